When a device set refuses a device for a source type, the exception text does not say which underlying device offers which attributes, and the attribute part is probably unreadable. The message should name each underlying device with its actual attributes, so a failed assignment can be understood from the error alone.

DoSetSource rejects a device that fails CanSetAsSource and throws an ArgumentException. The start of that message is useful: device type, set type, requested type and supported source types. The tail is not. It selects SupportedAttributes from every entry in device.SourceDevices and joins the results, so each element being joined is one device's whole set of attributes. SupportedAttributes is probably a collection of SydenorAttribute values, and string.Join only calls ToString on each element, which for an ordinary collection gives its type name. Even if it printed well, nothing ties a part of the list to the device it came from, which matters when the rejected device is a wrapper around others.

Take a device of a type called StrapDevice that is its own only source device, supports HeartRate and holds its attributes in a List with HeartRate in it. Asking a BikeDeviceSet to use it for CyclingPower today ends in "Supported: HeartRate, " followed by something starting with System.Collections.Generic.List`1. With the new text it ends in "Supported: HeartRate. Attributes: StrapDevice [HeartRate]". With two underlying devices, the second follows after a semicolon, so its attributes cannot be mistaken for the first one's.

Flattening with SelectMany would be shorter and would print real attribute names, but it would still lose which device provides what. I prefer an inner join per device, labelled with its type name. Two nested joins inside an interpolated string inside a throw read badly, so the text moves to a small private method beside DoSetSource. I also end the source type part with a full stop, since a combined DeviceSourceType may itself print with commas and would run into the attributes.

The condition and the exception type stay as they are, so BikeDeviceSet and RunDeviceSet, which both call DoSetSource with a wrapped source, only see different wording. I should still check that nothing matches on the old text. A null device never reaches the message, because CanSetAsSource accepts null. A device without attributes shows empty brackets, which is itself informative. A test should assign an unsupported device with two underlying devices and assert that the message holds each type name next to its own attributes.

@@ -141,10 +141,7 @@
             // non-null device must list the type among its supported source types.
             if (!CanSetAsSource(device, type))
             {
-                throw new ArgumentException(
-                    $"Device {device.GetType().Name} not supported by {GetType().Name} " +
-                    $"to be {type}. Supported: {device.SupportedSourceTypes}, " +
-                    $"{string.Join(", ", device.SourceDevices.Select(baseDevice => baseDevice.SupportedAttributes))}");
+                throw new ArgumentException(DescribeUnsupportedSource(device, type));
             }
 
             (GetSource(type) as WrapperDevice)?.Release();
@@ -188,6 +185,22 @@
 
             // Raised on every call, including when the type was already empty and source is null.
             SafeInvoke(deviceSetChanged, this);
+        }
+
+        /// <summary>
+        /// Builds the message for a device that cannot fill the type. Attributes are listed per
+        /// underlying device, so a rejected wrapper shows what each of its devices provides.
+        /// </summary>
+        private string DescribeUnsupportedSource(AbstractDevice device, DeviceSourceType type)
+        {
+            // Joined separately for each device; joining the collections themselves would only
+            // print their type names.
+            var attributesByDevice = device.SourceDevices.Select(baseDevice =>
+                $"{baseDevice.GetType().Name} [{string.Join(", ", baseDevice.SupportedAttributes)}]");
+
+            return $"Device {device.GetType().Name} not supported by {GetType().Name} " +
+                   $"to be {type}. Supported: {device.SupportedSourceTypes}. " +
+                   $"Attributes: {string.Join("; ", attributesByDevice)}";
         }
 
         private bool CanSetMultipleSources(AbstractDevice source)
